A ManagerProcessorTask is described as solvable in one or several runs, yet every run starts again from the first record. If the third record fails, the next Solve or SolveAsync repeats the two that already succeeded. A long run also cannot be interrupted, and nobody can tell how far it has got.

Callers should be able to ask a task to stop between records, see how many records are done, and be notified after each record and when a run stops early. A later run should continue with the first unprocessed record. Tasks that never fail or get stopped must behave as today.

The class summary promises a task that is solved in one or several runs, on one or several threads. The run itself does not keep that promise. solveSync walks Records with a foreach, calls ProcessInference on each one, and only then reaches setIsSolved. The single piece of state that survives a run is the isSolved flag, so a task is either entirely done or, as far as it knows, not started at all.

That matters as soon as ProcessInference throws. The existing comment says it plainly: setIsSolved is never reached and the task can be solved again. But solving again means walking from the head of the list, because nothing records where the previous run got to. The work already done on the earlier records is repeated, and whether repeating it is harmless depends on ProcessInference, which the task has no way to judge.

Take three records A, B and C where B fails once. Under the present code the first run processes A and throws on B. The second run processes A again, then B, then C, which makes five ProcessInference calls for three records. With a remembered position, the first run leaves processedCount at 1, and the second starts at index 1 and processes B and C. That is four calls, and A is touched once.

The same position is what a deliberate stop needs. Today a caller who wants to interrupt a run has only the lock to contend with, and Solve holds that for the whole run. If a stop request comes in while A is being processed, the new loop finishes A, raises the count to 1, sees the request before B, raises Stopped and returns with IsSolved still false. The next Solve handles B and C and finishes the task normally.

I check the request between records rather than trying to interrupt one. ProcessInference takes no arguments in this call, so there is nothing to pass a cancellation signal through, and aborting the thread could leave a record half processed. The price is latency: a stop takes effect only once the current record is finished. For a task built around a single record, which DefaultManagerProcessor does create, a request made while that record is being processed changes nothing, and the task simply ends up solved.

RequestStop must not take syncRoot. If it did, it would wait for exactly the run it wants to end and would return only when there was nothing left to stop. So it writes a volatile flag and returns. For the same reason processedCount is volatile: it changes only inside the lock, but ProcessedCount is meant to be read by another thread while a run is under way. I make isSolved volatile as well, since anyone watching progress will read the two together and IsSolved takes no lock either.

The lifetime of the request needs a clear rule. Clearing the flag at the start of Solve is tempting, but it loses a request made after a thread has been prepared and before it actually begins. I let the request stand until a run ends and clear it in the finally block of Solve. A request therefore applies to one run: the current one, or the next one if none is active. The finally block also covers a run that ends with an exception while a request is pending. That run is over anyway, so a retry should not stop immediately because of it.

One consequence deserves a line in the documentation. If a second Solve is already waiting on the lock when the first run is stopped, it acquires the lock and carries on from the remaining record. That follows from one request ending one run, and a caller who wants no further progress should not have another run queued. The comment on syncRoot currently says the second caller finds IsSolved already set, which stops being true here, so it has to be rewritten.

Notifications during a run open a re-entrancy question. The lock is re-entrant, so a handler of RecordProcessed that calls Solve on the same thread would get straight in. The inner run would finish the list and raise Solved, and the outer loop would then fall out at the end and raise it a second time. An isSolving flag, touched only under the lock, makes such an inner call return without doing anything. A handler that wants to resume after a stop can use SolveAsync, whose run then waits for the current one to release the lock.

The order inside the loop is deliberate. The count goes up after ProcessInference returns and before the handlers run, so a RecordProcessed handler sees its own record included. If a handler throws, the exception leaves Solve, but the record itself counts as done and is not repeated. If that happens after the last record, the count equals the number of records while IsSolved is still false; the next run then skips the loop and goes straight to setIsSolved, so Solved is still raised.

I keep Solve returning void instead of having it report whether it finished. SolveAsync probably hands it to a thread as it stands, and a caller can read IsSolved or subscribe to Stopped. For the new events I use the plain field-like form with EventHandler. Neither needs its own argument type, because the sender already exposes ProcessedCount and Records, and each raising method copies the delegate to a local before testing it.

Resuming on another thread still requires that thread's globals to be prepared. InitGlobalsForThread goes through the first record regardless of position, and I leave it so, because what it sets up is tied to the thread's context id and not to progress. ManagerProcessorTaskCollection already calls it for the current thread before calling Solve on its main task, and a resumed run should follow the same order. I still have to check that InitializeGlobals tolerates being called again for a record that has already been processed.

For existing callers nothing changes as long as no run fails and nobody requests a stop: the records go in the same order, and setIsSolved follows the last one. What I do want to check is how the collection waits for its tasks. If it relies on Solved alone, a stopped task would never signal it, and whoever starts using RequestStop there would have to listen to Stopped too.

Tests should pin down the A, B, C cases: a failure on B followed by a second run must process A exactly once and raise Solved exactly once. A stop requested from the RecordProcessed handler of A must leave ProcessedCount at 1, raise Stopped and not Solved, and let the next Solve finish. A request made before the first run must end that run with a count of 0, and the run after it must complete. Finally, calling Solve from a RecordProcessed handler must neither process a record twice nor raise Solved twice.

@@ -13,16 +13,39 @@
     /// Определяет задачу для вычислительной обработки одного или нескольких объектов <see cref="ManagerRecord"/>,
     /// которая решается в один или несколько запусков в одном или нескольких прикладных вычислительных потоках.
     /// </summary>
+    /// <remarks>
+    /// Задача запоминает, сколько объектов <see cref="ManagerRecord"/> уже обработано. Если запуск был остановлен
+    /// методом <see cref="RequestStop"/> или прерван исключением, следующий запуск продолжает обработку
+    /// с первого необработанного объекта.
+    /// </remarks>
     public sealed class ManagerProcessorTask
     {
         /// <summary>
-        /// All public entry points lock this object. Solve holds it for the whole synchronous run,
-        /// so a second Solve waits and then finds IsSolved already set.
+        /// Solve, SolveAsync and InitGlobalsForThread lock this object. Solve holds it for the whole
+        /// synchronous run, so a second Solve waits and then either finds IsSolved already set or
+        /// goes on from the first unprocessed record. RequestStop must not take this lock, because
+        /// it would then wait for the very run it is meant to stop.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly ReadOnlyCollection<ManagerRecord> records;
         private readonly ThreadPriority threadPriority;
-        private Boolean isSolved;
+        private volatile Boolean isSolved;
+
+        /// <summary>
+        /// The number of processed records, which is also the index of the next record to process.
+        /// It is written only under syncRoot, but it is read without the lock.
+        /// </summary>
+        private volatile Int32 processedCount;
+
+        /// <summary>
+        /// A request stands until a run ends, so one made before the run starts is not lost.
+        /// </summary>
+        private volatile Boolean stopRequested;
+
+        /// <summary>
+        /// True while a run is under way. It is read and written only under syncRoot.
+        /// </summary>
+        private Boolean isSolving;
         private EventHandler solved;
 
         #region Методы
@@ -38,6 +61,26 @@
         }
 
         /// <summary>
+        /// The count is raised before handlers run, so a handler sees its own record as processed.
+        /// </summary>
+        private void onRecordProcessed()
+        {
+            EventHandler handler = RecordProcessed;
+            if (!ReferenceEquals(handler, null))
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// This runs only when a run ends on request with unprocessed records left.
+        /// </summary>
+        private void onStopped()
+        {
+            EventHandler handler = Stopped;
+            if (!ReferenceEquals(handler, null))
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The flag is set before handlers run, so a Solved handler already sees IsSolved as true.
         /// </summary>
         private void setIsSolved()
@@ -48,13 +91,23 @@
 
         private void solveSync()
         {
-            // Обработать выводы по каждой записи в соответствии с их индексами в соответствующих продукционных моделях
-            foreach (ManagerRecord record in Records)
-            {
+            // Обработать выводы по каждой еще не обработанной записи в соответствии с их индексами
+            // в соответствующих продукционных моделях
+            while (processedCount < Records.Count)
+            {
+                // The request is checked only between records, so a record is never left half done.
+                if (stopRequested)
+                {
+                    onStopped();
+                    return;
+                }
+
                 // Records are processed one after another in list order, which is the order of the
-                // sequence given to the constructor. If ProcessInference throws, setIsSolved is
-                // never reached, IsSolved stays false and the task can be solved again.
-                record.ProcessInference();
+                // sequence given to the constructor. If ProcessInference throws, the count is not
+                // raised and IsSolved stays false, so the next run starts with this same record.
+                Records[processedCount].ProcessInference();
+                processedCount++;
+                onRecordProcessed();
             }
 
             setIsSolved(); // Установить идентификатор об успешном решении задачи
@@ -143,9 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Количество уже обработанных объектов ManagerRecord из списка <see cref="Records"/>.<para/>
+        /// Может быть прочитано из любого потока во время решения задачи. Следующий запуск начинается
+        /// с объекта, индекс которого равен этому значению.
+        /// </summary>
+        public Int32 ProcessedCount
+        {
+            get
+            {
+                return processedCount;
+            }
+        }
+
         #endregion
 
         #region События
+
+        /// <summary>
+        /// Таким событием сопровождается успешная обработка каждого отдельного объекта ManagerRecord.<para/>
+        /// Вызывается в том потоке, в котором решается задача. К моменту вызова обработанный объект
+        /// уже учтен в свойстве <see cref="ProcessedCount"/>.
+        /// </summary>
+        public event EventHandler RecordProcessed;
+
+        /// <summary>
+        /// Таким событием сопровождается остановка запуска по запросу <see cref="RequestStop"/>,
+        /// если остались необработанные объекты ManagerRecord.<para/>
+        /// Вызывается в том потоке, в котором решалась задача. Событие <see cref="Solved"/> при этом не вызывается.
+        /// </summary>
+        public event EventHandler Stopped;
 
         /// <summary>
         /// Таким событием сопровождается успешное завершение процедуры решения задачи ManagerProcessorTask.<para/>
@@ -188,8 +268,14 @@
         #region Открытые методы
 
         /// <summary>
-        /// Синхронно запускает обработку данной задачи ManagerProcessorTask.
-        /// </summary>
+        /// Синхронно запускает обработку данной задачи ManagerProcessorTask или продолжает ее
+        /// с первого необработанного объекта ManagerRecord.
+        /// </summary>
+        /// <remarks>
+        /// После остановки по запросу <see cref="RequestStop"/> метод возвращает управление,
+        /// а свойство <see cref="IsSolved"/> остается равным False.
+        /// Вызов из обработчика события во время решения этой же задачи не выполняет никаких действий.
+        /// </remarks>
         /// <exception cref="ThreadStateException">
         /// В связи с синхронной работой алгоритма решения задачи ManagerProcessorTask, такое исключение не вызывается.
         /// </exception>
@@ -197,13 +283,28 @@
         {
             lock (syncRoot)
             {
-                if (!IsSolved) solveSync();
+                // The lock is re-entrant, so an event handler can get here on the solving thread.
+                // An inner run would process the rest of the list and raise Solved twice.
+                if (IsSolved || isSolving) return;
+
+                isSolving = true;
+                try
+                {
+                    solveSync();
+                }
+                finally
+                {
+                    isSolving = false;
+                    // The run is over in any case, so the request must not affect the next one.
+                    stopRequested = false;
+                }
             }
         }
 
         /// <summary>
         /// Асинхронно запускает обработку данной задачи ManagerProcessorTask в новом прикладном потоке с
-        /// приоритетом, указанным в свойстве <see cref="ThreadPriority"/>.
+        /// приоритетом, указанным в свойстве <see cref="ThreadPriority"/>.<para/>
+        /// Ранее остановленная или прерванная задача продолжается с первого необработанного объекта ManagerRecord.
         /// </summary>
         /// <exception cref="OutOfMemoryException">
         /// Недостаточно памяти для запуска нового прикладного вычислительного потока для решения задачи ManagerProcessorTask.
@@ -249,6 +350,21 @@
             }
         }
 
+        /// <summary>
+        /// Запрашивает остановку решения данной задачи ManagerProcessorTask и сразу возвращает управление.
+        /// </summary>
+        /// <remarks>
+        /// Обработка текущего объекта ManagerRecord доводится до конца, после чего запуск завершается
+        /// событием <see cref="Stopped"/>. Если необработанных объектов не осталось, задача считается решенной.<para/>
+        /// Запрос действует на один запуск: на текущий, а при его отсутствии на следующий.
+        /// Другой запуск, уже ожидающий завершения текущего, продолжит решение задачи.
+        /// </remarks>
+        public void RequestStop()
+        {
+            // No lock here: Solve holds syncRoot until its run is over.
+            stopRequested = true;
+        }
+
         #endregion
     }
 }
